The social reward buttons hand out crystals the moment they are tapped. The web route rewards right after asking the platform to open the link. The native route even rewards before it tries to open anything. A player can collect every link's crystals without ever seeing a page, for example when no browser or app handles the link. The reward should be granted only once the player has actually left the game for the link and come back. If nothing takes the player out of the game, the button should become usable again instead of staying locked, and no claim should be stored.

Today `OnClick` has two routes when the link is unclaimed. The web route calls `Application.OpenURL(m_Url)` and then `GetReward()` straight away. The native route starts `OpenNativeUrl`, whose first act is `GetReward()`; its own comment says the reward comes before anything opens. Either way `GameManager.Instance.AddCrystal(m_CrystalAmount)` runs and the PlayerPrefs key is written in the same frame as the tap. Whether a page ever appears plays no part in the claim. With the default `m_CrystalAmount` of 50, tapping a web button on a device where the URL cannot be handled still gives 50 crystals, writes "SocIncentive_" plus the URL as 1, and shows "Done" for good.

The class already has the pieces to tell whether the player really went somewhere. The `leftApp` flag and `OnApplicationPause` exist for that. But `OnApplicationPause` is declared without its bool parameter, so Unity calls it on both pausing and resuming, and it cannot tell the two apart. It keys on `!m_Button.interactable` as a stand-in for "a click is pending". That is also true after `DeactivateButton`, so it is not a clean signal. `leftApp` only serves the one-second fallback in the native route and is reset there.

I want the claim to depend on a round trip. The tap only marks a pending claim and opens the link. The reward is granted when the game first goes to the background and then comes back while that claim is pending. I am not adding an extra confirmation dialog or a cooldown. The signals the engine gives when another app takes over are exactly what the class was already reaching for, and they keep the interaction one tap long.

For the pending state I add a private `m_AwaitingReturn` flag, set in `OnClick` before any link is opened. The order matters. On some platforms the pause can arrive very soon after `OpenURL`, and the pause handler ignores everything unless a claim is pending. `OnClick` now also refuses a second tap while a claim is pending, on top of turning the button off. The button stays off, so a second tap is blocked during the wait just as before. `OnClick` is public, though, so the flag is the real guard.

Leaving and coming back are handled in one place that both `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` feed. A pause or loss of focus while a claim is pending sets `leftApp`. A resume or regained focus with `leftApp` set clears both flags and calls `GetReward()`. I listen to focus as well as pause because on desktop and in the editor opening a browser usually only takes focus away and never pauses the player. On Android both events arrive. Because the first "back" event clears `m_AwaitingReturn`, the second one does nothing, so the reward cannot be granted twice.

The other half is the case where nothing happens. A new `WaitForReturn` coroutine starts on every click and waits `m_ReturnTimeout` seconds, a new serialized field defaulting to 10. If the claim is still pending then and the game was never left, the flags are cleared and `m_Button.interactable` goes back to true. Nothing is written to PlayerPrefs in that case, so the player can retry. I use `WaitForSecondsRealtime` here because these buttons probably live in menus that may run with `Time.timeScale` at 0, and a retry timer that never fires would lock the button. If the player did leave, the coroutine cannot run while the game is in the background. On resume the return handler has already granted the reward and cleared `m_AwaitingReturn`, so the timer's check finds nothing to undo. The existing one-second wait in the native route keeps its `WaitForSeconds`, because I am not changing how that fallback behaves.

The native route loses its reward-first block, so `OpenNativeUrl` now only opens things. Its fallback needs adjusting. It used to reset `leftApp` when an app had taken over. Now `leftApp` must survive until the return, or the return would not count. The check becomes: open `m_Url` only when the game was not left and the claim is still pending. The second half covers a player who bounces out to the app and back within the second. Under the old test they would get the web page opened on top of an already granted reward.

`SetClaimed` never set `m_IsClaimed`. Only `Awake` did, from PlayerPrefs. A component that was claimed this session therefore still looked unclaimed to the public `OnClick`, and only the disabled button stopped a second grant. Now that a timeout can re-enable the button, I want the in-memory state to be exact, so `SetClaimed` sets `m_IsClaimed = true` before writing the key.

Coroutines stop when the object is disabled. If the menu holding the button is hidden while a claim is pending, the timeout would never run and the button would stay locked for the rest of the session. `OnDisable` therefore cancels a pending claim: it clears the flags and makes the button interactable again. On mobile the game does not run while the player is away, so this only happens in the foreground. At that point the player either never left or has already been rewarded.

Two examples. First, a web button with the default 50 crystals, tapped where a browser does open. Today the player gets 50 crystals and "Done" at the tap. With the new logic nothing changes at the tap except the button going off. The pause or focus loss sets `leftApp`, and on return the player gets 50 crystals, the key is written and the button shows "Done". Second, the same tap where nothing opens and the game keeps running. Today the player still gets 50 crystals and a permanent "Done". With the new logic no event arrives, and after 10 seconds the button is interactable again with no crystals and no key.

Some callers set up these components in code and pass a Facebook behaviour type such as `SHARE`. I leave the serialized fields they rely on and the `FacebookType` enum as they are. The Facebook branch of `OpenNativeUrl` still calls `FacebookManager.Instance.OpenPage()` or `ShareUrl()` and ends without a wait, so its comment stays true. For the share case the reward now depends on that call taking the player out of the game. That is probably so when it hands off to the Facebook app or an external activity, but it still has to be checked on a device. If the share dialog were shown inside the game, players would no longer be rewarded for it.

There are trade-offs I accept. On Android, pulling down the notification shade while a claim is pending also takes focus and would count as leaving. This only works right after the player tapped the button, and it matches the spirit of "went somewhere". A `m_ReturnTimeout` of zero or less would give the button back on the next frame, usually before the link takes over. That is a configuration mistake, so I leave the field unguarded. The header comment described the old order of reward and opening. It now states that the reward follows the return and that the timeout re-enables the button.

A test should pin down several things. In edit-mode style checks, a click followed by pause true then pause false grants exactly one `AddCrystal` call and sets the key. Focus false then true grants the same. Pause and focus events together still grant only once. Events arriving with no pending click grant nothing. A click with no events re-enables the button after the timeout and leaves the key unset. Disabling the object while a claim is pending makes the button interactable again.

@@ -1,9 +1,10 @@
 /*
  * Rewards the player with crystals, once per link, for opening a social page or share link. The
  * claim is stored in PlayerPrefs under a key built from m_Url, and Awake reads it to show the
- * button as done. A click either opens the web link and rewards at once, or takes the native
- * route: reward first, then open through FacebookManager, or through a Twitter or app link with a
- * one-second web fallback.
+ * button as done. A click either opens the web link, or takes the native route: open through
+ * FacebookManager, or through a Twitter or app link with a one-second web fallback. The reward is
+ * only granted once the player has left the game for the link and come back to it. If the game is
+ * never left within m_ReturnTimeout seconds, the button is enabled again so the player can retry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
     [SerializeField] private int m_CrystalAmount = 50;
     [SerializeField] private string m_Url = "https://www.facebook.com/sharer/sharer.php?u=http%3A//www.spacegame.example/";
     [SerializeField] private string m_AppUrl = string.Empty;
+    [SerializeField] private float m_ReturnTimeout = 10f;
 
 
     [SerializeField] private Button m_Button;
@@ -30,6 +32,7 @@
 
     private bool m_IsClaimed = false;
     private bool leftApp;
+    private bool m_AwaitingReturn;
 
     private void Awake()
     {
@@ -54,8 +57,15 @@
 
     public void OnClick()
     {
-        if (!m_IsClaimed)
+        if (!m_IsClaimed && !m_AwaitingReturn)
         {
+            // The claim is pending before any link opens, so a pause that follows at once is
+            // recorded. The reward waits until the player has left the game and come back.
+            m_AwaitingReturn = true;
+            leftApp = false;
+            // Blocks a second click while the link is open or the player is away.
+            m_Button.interactable = false;
+
             if (m_OpenInNativeApp)
             {
                 StartCoroutine(OpenNativeUrl());
@@ -63,17 +73,15 @@
             else
             {
                 Application.OpenURL(m_Url);
+            }
 
-                GetReward();
-            }
-            // Blocks a second click while the native route is waiting. OnApplicationPause only
-            // records leaving the app once the button is off.
-            m_Button.interactable = false;
+            StartCoroutine(WaitForReturn());
         }
     }
 
     private void SetClaimed()
     {
+        m_IsClaimed = true;
         PlayerPrefs.SetInt("SocIncentive_" + m_Url, 1);
         DeactivateButton();
     }
@@ -86,12 +94,6 @@
 
     private IEnumerator OpenNativeUrl()
     {
-        if (!m_IsClaimed) {
-            // The reward is granted before anything opens, so the player gets it whether or not a
-            // link succeeds.
-            GetReward();
-        }
-
         if (m_IsFacebook)
         {
             switch (m_FacebookBehaviourType)
@@ -125,11 +127,9 @@
 
             yield return new WaitForSeconds(1.0f);
 
-            if (leftApp)
-            {
-                leftApp = false;
-            }
-            else
+            // Only fall back to the web page when no app took the player out of the game and the
+            // claim is still pending. leftApp stays set so that the return grants the reward.
+            if (!leftApp && m_AwaitingReturn)
             {
                 Application.OpenURL(m_Url);
             }
@@ -137,11 +137,60 @@
         
     }
 
-    void OnApplicationPause()
+    private IEnumerator WaitForReturn()
     {
-        if(!m_Button.interactable)
+        yield return new WaitForSecondsRealtime(m_ReturnTimeout);
+
+        // Nothing took the player out of the game: give the button back so they can try again.
+        if (m_AwaitingReturn && !leftApp)
+        {
+            CancelPending();
+        }
+    }
+
+    private void CancelPending()
+    {
+        m_AwaitingReturn = false;
+        leftApp = false;
+        m_Button.interactable = true;
+    }
+
+    private void OnAwayStateChanged(bool away)
+    {
+        if (!m_AwaitingReturn)
+            return;
+
+        if (away)
+        {
             leftApp = true;
+        }
+        else if (leftApp)
+        {
+            // The first return clears the pending claim, so a second event grants nothing.
+            m_AwaitingReturn = false;
+            leftApp = false;
+            GetReward();
+        }
+    }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        OnAwayStateChanged(pauseStatus);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        OnAwayStateChanged(!hasFocus);
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a pending claim would otherwise keep the button
+        // locked for good.
+        if (m_AwaitingReturn)
+        {
+            CancelPending();
+        }
     }
 
 }
